In the achievement rules, what a trophy requires and what the trophy shelf calls it are written in two separate places. The streak lengths and the twelve major keys appear once as a condition in Unlocked and again in the wording that Title returns, so changing or introducing a trophy means keeping two lists in step by hand. Nothing notices if one is missed: Title quietly falls back to the enum name. Each trophy's requirement and shelf title should be stated together, once. Unlocked and Title must keep returning exactly what they return today, including order and fallback.

Unlocked and Title each carry their own full list of the six achievement kinds. Unlocked spells them out as six calls to a local Check function, every one pairing a kind with a condition on the facts. Title spells them out again as six switch cases, every one pairing the same kind with a string. The two lists describe the same trophies, but nothing in the code ties them together.

The duplication matters because most of the titles restate the requirement. "3-day streak" belongs to a condition of at least 3 days, "7-day streak" to at least 7, and "All twelve major keys" to the MajorKeys constant, which is 12. If someone moves a threshold and forgets the title, the shelf shows a false claim. If someone introduces a kind in Unlocked only, Title goes to its default branch and the player sees the raw enum name. Neither slip fails to compile, so the structure itself should make it hard to make.

I want one ordered table in which a row holds the kind, the shelf title and the condition that earns it. Unlocked walks the rows and Title looks one up. The threshold and the words that describe it then sit on the same line, and a new trophy needs a single row to be both earnable and named. The conditions become small functions over AchievementFacts, which Func covers, and System is already imported.

A dictionary keyed by kind is the obvious alternative, and it would suit Title. I prefer an array because the order of the result matters: today the checks run in a fixed sequence and that sequence is the order of the returned list. An array states that order plainly, whereas a dictionary does not promise one. With six rows, a linear search for a title costs nothing worth caring about. I also prefer a named tuple to a dedicated class, since the rows are private, have three members and carry no behaviour beyond the condition.

Once the conditions live in the table, the Check function has a single caller, so it no longer earns its place. Its test moves straight into the loop: the condition is evaluated first, then the held set is consulted, and the kind goes into earned when both allow it. That is the same pair of tests in the same sequence as now. A held kind is still never returned, so repeated calls stay idempotent.

Take facts with Attempts 5, StreakDay 2, MajorKeysAtBeginner 12, PiecesPassed 0 and Jams 0, with FirstAttempt already held. Under the present checks FirstAttempt meets its condition but is held, AllMajorScales passes because 12 >= 12, and FirstSong and FirstJam fail because 0 is below 1. ThreeDayStreak depends on what StreakDays makes of 2. The existing tests expect the seven-day trophy at StreakDay 6 and not at 5, so it probably counts from zero and turns 2 into 3, which earns the trophy. The rows ask the same questions in the same order, so the result is again ThreeDayStreak followed by AllMajorScales.

For Title, SevenDayStreak gives "7-day streak" from its switch case now and will give the same string from its row. The fallback needs more care. Suppose a caller passes the number 99 cast to the enum, and the enum defines no such member. The default branch returns kind.ToString(), which is "99". With the table, Array.Find matches nothing and returns a default tuple, whose Title is null, so the null-coalescing operator again yields "99". The default tuple's Kind is the enum's zero value, which could coincide with a real trophy, but only Title is read from it, so that coincidence does no harm. I want a comment there, because the trick is easy to misread.

Null facts are the other edge worth a glance. At present the first check dereferences facts.Attempts and throws a NullReferenceException; the first row's condition does the same dereference and throws the same type. The two streak conditions still read one day count, so a seven-day run continues to earn both streak trophies in one call when neither is held. The comment that explains this belongs beside the streak rows.

ShareText stays a separate lookup. It serves the share-card button, and its sentences are promotional wording instead of the short label that names what was achieved. The opening comment describes Title and ShareText together as plain lookups, which stops being accurate for Title, so that description has to say where the titles come from. Public names and signatures stay put, so the lesson completion page, the grading code and the user achievement model need nothing.

The existing tests already pin the streak boundary and one title. I would strengthen them with a case where every fact meets its threshold and nothing is held, asserting the full list of six kinds in sequence, since row order now decides it. A second case should assert all six titles literally, and a third should pass an undefined enum value to Title and expect its number as text. Together those hold the table to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides which achievement kinds a player has newly earned and gives their display and share
  * wording. Unlocked tests fixed thresholds against counts in AchievementFacts and returns only the
- * kinds that meet their threshold and are not already in the given list. Title and ShareText are
- * plain lookups from kind to text, with a fallback for any other kind.
+ * kinds that meet their threshold and are not already in the given list. One table holds each
+ * kind's title next to its threshold; Title reads the title from there and ShareText maps a kind
+ * to its share text, each with a fallback for any other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// </summary>
         public const int MajorKeys = 12;
 
+        /// <summary>
+        /// One row per trophy: its kind, its title on the shelf and the condition that earns it.
+        /// Unlocked returns kinds in row order.
+        /// </summary>
+        private static readonly (AchievementKind Kind, string Title, Func<AchievementFacts, bool> IsEarned)[] Trophies =
+        {
+            (AchievementKind.FirstAttempt, "First notes", f => f.Attempts >= 1),
+            // Both streak rows read the same day count, so a 7-day run earns the 3-day and 7-day
+            // trophies in one call when neither is held.
+            (AchievementKind.ThreeDayStreak, "3-day streak", f => StreakRules.StreakDays(f.StreakDay) >= 3),
+            (AchievementKind.SevenDayStreak, "7-day streak", f => StreakRules.StreakDays(f.StreakDay) >= 7),
+            (AchievementKind.AllMajorScales, "All twelve major keys", f => f.MajorKeysAtBeginner >= MajorKeys),
+            (AchievementKind.FirstSong, "First piece passed", f => f.PiecesPassed >= 1),
+            (AchievementKind.FirstJam, "First jam", f => f.Jams >= 1),
+        };
+
         public static List<AchievementKind> Unlocked(AchievementFacts facts, IEnumerable<AchievementKind> already)
         {
             // A set makes repeated kinds in already harmless and each lookup cheap.
@@ -42,39 +59,20 @@
             var earned = new List<AchievementKind>();
 
             // Adds a kind only when its condition holds and the user lacks it, so a call never
-            // returns a held kind.
-            void Check(AchievementKind kind, bool condition)
+            // returns a held kind. The order of the rows becomes the order of the returned list.
+            foreach (var trophy in Trophies)
             {
-                if (condition && !have.Contains(kind)) earned.Add(kind);
+                if (trophy.IsEarned(facts) && !have.Contains(trophy.Kind)) earned.Add(trophy.Kind);
             }
-
-            // The checks run in a fixed order, and that order becomes the order of the returned
-            // list.
-            Check(AchievementKind.FirstAttempt, facts.Attempts >= 1);
-            // Both streak checks read the same day count, so a 7-day run earns the 3-day and 7-day
-            // trophies in one call when neither is held.
-            Check(AchievementKind.ThreeDayStreak, StreakRules.StreakDays(facts.StreakDay) >= 3);
-            Check(AchievementKind.SevenDayStreak, StreakRules.StreakDays(facts.StreakDay) >= 7);
-            Check(AchievementKind.AllMajorScales, facts.MajorKeysAtBeginner >= MajorKeys);
-            Check(AchievementKind.FirstSong, facts.PiecesPassed >= 1);
-            Check(AchievementKind.FirstJam, facts.Jams >= 1);
             return earned;
         }
 
         /// <summary>What the trophy shelf calls each one.</summary>
         public static string Title(AchievementKind kind)
         {
-            // A kind not listed here falls back to its enum name.
-            switch (kind)
-            {
-                case AchievementKind.FirstAttempt: return "First notes";
-                case AchievementKind.ThreeDayStreak: return "3-day streak";
-                case AchievementKind.SevenDayStreak: return "7-day streak";
-                case AchievementKind.AllMajorScales: return "All twelve major keys";
-                case AchievementKind.FirstSong: return "First piece passed";
-                case AchievementKind.FirstJam: return "First jam";
-                default: return kind.ToString();
-            }
+            // A kind without a row falls back to its enum name: Array.Find then returns a default
+            // tuple, whose Title is null.
+            return Array.Find(Trophies, t => t.Kind == kind).Title ?? kind.ToString();
         }
 
         /// <summary>The words behind the share-card button.</summary>
